In a field condition, "^" can only invert the whole text, written as "^((F=1),(G=2))". Put in front of a single group, as in "^(F=1)" or "^(F=1),(G=2)", it is accepted, but the text is cut up wrongly and the answer has nothing to do with F. Report authors need to invert one group, or one test inside a group such as "(^F=1|G=2)", without rewriting the rest. A leading "^" on a field name should therefore mean inversion. Blanks around a group or after the "^" should not matter. Conditions already wrapped as a whole, and the literals true and false, must keep their results.

The present parser treats "^" as a property of the entire text. GetRegularExpression trims the condition, checks whether "^" sits at position zero, sets _invert, and then cuts two characters from the front and one from the back. Nothing checks that what it cuts really is a wrapper around a list of groups. That holds for "^((F=1))", and it goes wrong when the mark stands in front of a single group.

Take "^(F=1)" first, because it is the form an author would naturally try. The cut leaves "F=1" with _invert set. The loop over comma-separated parts then removes the first and last character again, on the assumption that they are parentheses, and "=" remains. GetFieldExp turns that into a test with an empty name and an empty constraint. Presumably no field has an empty name, so the group never holds and IsMatching falls through to the inverted answer. The condition is true whatever F contains.

The mixed form fails differently. "^(F=1),(G=2)" becomes "F=1),(G=2" after the cut, which splits into "F=1)" and "(G=2". Losing an outer character on each side, these end up as "=1" and "G=". The first has no field name and the second has lost its constraint, while _invert applies to both. An author who wants "F is not 1, or G is 2" has no way to write it with the mark on F's group.

This matters because MetareportViewModel uses these conditions for DisableExpression and MandatoryExpression, and the dialog parser builds its evaluations from the same class. A misread condition therefore probably shows up as a field that is permanently disabled or wrongly mandatory, with nothing pointing back to the text.

I want inversion at three levels: the whole condition, a group, and a test. The storage has to follow. A List of List of FieldExp has nowhere to keep a flag per group, so I introduce a small private nested class, FieldExpGroup, which holds the tests and an Inverted flag. It stays inside the parser because nobody outside needs it. FieldExp is public, so I keep its two-argument constructor and add a second one that also takes the flag. A FieldExp built the old way is simply not inverted.

I considered applying the flag inside isMatch itself. I prefer not to: isMatch judges a value against a constraint and can leave at several points, so the inversion would have to be woven into each of them. Comparing its answer with test.Inverted in a single place is easier to check. The group flag is handled the same way once all of its tests have been combined.

The delicate part is telling a wrapped condition from one inverted group, since both start with "^(". What distinguishes them is the text just inside the first parenthesis. A wrapper contains groups, so it continues with another "(", or with "^(" if its first group is inverted. A single group continues with a field name, or with "^" and a field name. GetInvertedCondition makes exactly that distinction and returns null when the mark belongs to the first group only.

The literals need care there too. "^(false)" and "^()" must still count as wrappers and give true, and "^(true)" must still reach the null list, which IsMatching answers with true regardless of the mark. I keep that last oddity on purpose, because existing conditions may depend on it. Since the literal checks are now needed in two places, I move them into IsBlankOrFalse and IsTrue so the two cannot drift apart.

An alternative would be a full scanner that matches parentheses by depth. It would be stricter, but a constraint such as "a)" with an unpaired parenthesis is accepted today when the outer characters are cut by position, and a depth count would break it. Cutting by position once the mark has been taken off leaves those constraints alone. The price is that "^((F=1)),(G=2)" is still taken as a wrapper; doubled parentheses straight after the mark always mean the whole condition, and the comment says so.

Blanks come along with this. In "(F=1), (G=2)" the second part starts with a space, so the present cut removes the space instead of the parenthesis and the field name becomes "(G". An author writing "(F=1), ^(G=2)" needs the mark to be found behind that space, and it would be strange if the marked group tolerated blanks while the plain one did not. So every part is trimmed before its outer characters go. Blanks after the mark are skipped as well.

At test level I take the mark from the text before the first "=", and only there. A "^" inside a constraint, as in "F=^1", remains ordinary text. The mark comes off before the comparison with "this", so "^this=1" resolves to FieldId. Names without a mark are passed on untouched, blanks included. A field whose name really began with "^" could no longer be addressed; I think that is unlikely, but the names used in the report definitions should be checked.

With the new lines, "^(F=1)" is read as one inverted group, because the text inside starts with F. With F at "1" the test holds, the group does not, and the condition is false; with F at "2" it is true. For "^(F=1),(G=2)" with F at "1", the first group fails and the second decides, so G at "2" gives true and G at "3" gives false. "^((F=1))" still unwraps to "(F=1)" with _invert set, exactly as now.

Inverting a test also inverts its answer for a field that has no value: if "F=1" fails because F is missing, "^F=1" holds. That is the consistent reading. It also makes "^F=?" useful, since it asks for a field that has been filled in. A comma within a group still splits it, marked or not, and I leave that limitation in the comment.

Tests should pin the three levels separately and then combined: "^(F=1)" and "^(F=1),(G=2)" with matching and non-matching values, "(^F=1|G=2)", "^(^F=1)", where the two marks cancel, and "^(^(F=1),(G=2))". Beside them belong the forms that must not move: "^((F=1),(G=2))", "^(false)", "^(true)", "^()", a blank text and null. One case with blanks after the comma and one with "^this" complete the set.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a field condition made of comma-separated parenthesised groups, each a '|'-separated
  * list of name=constraint tests. A group holds when every test in it holds, the whole condition
- * holds when any group does, and a leading "^" wrapper inverts the result. MetaReportExpParser
- * parses the text once in its constructor into lists of FieldExp. IsMatching then looks each
+ * holds when any group does. A leading "^" inverts what it stands in front of: a single test as
+ * in "(^F=1|G=2)", a group as in "^(F=1),(G=2)", or the whole condition when it is wrapped once
+ * more as in "^((F=1),(G=2))". MetaReportExpParser parses the text once in its constructor into
+ * groups of FieldExp. IsMatching then looks each
  * test's field up by name in the context dictionary and lets FieldExp.isMatch judge its current
  * value.
  */
@@ -23,10 +25,22 @@
         public string FieldName { get; set; }
         public string Constraints { get; set; }
 
+        /// <summary>
+        /// True when the test was written with a leading "^". isMatch only judges the constraint
+        /// and does not apply this flag; the parser does so when it evaluates the group.
+        /// </summary>
+        public bool Inverted { get; set; }
+
         public FieldExp(string fieldName, string contraints)
         {
             this.FieldName = fieldName;
             this.Constraints = contraints;
+        }
+
+        public FieldExp(string fieldName, string contraints, bool inverted)
+            : this(fieldName, contraints)
+        {
+            this.Inverted = inverted;
         }
 
         /// <summary>
@@ -90,8 +104,27 @@
     public class MetaReportExpParser
     {
         /// <summary>
-        /// Set while parsing when the condition is wrapped as "^(...)"; it flips every result of
-        /// IsMatching except the "true" case.
+        /// One parenthesised group of the condition. It holds when every test in it holds or,
+        /// when inverted, when at least one of them does not.
+        /// </summary>
+        private class FieldExpGroup
+        {
+            public List<FieldExp> Tests { get; private set; }
+            public bool Inverted { get; private set; }
+
+            public FieldExpGroup(List<FieldExp> tests, bool inverted)
+            {
+                this.Tests = tests;
+                this.Inverted = inverted;
+            }
+        }
+
+        private const string INVERT_MARK = "^";
+
+        /// <summary>
+        /// Set while parsing when the condition as a whole is wrapped, as in "^((F=1),(G=2))"; it
+        /// flips every result of IsMatching except the "true" case. A "^" on a single group or
+        /// test is kept with that group or test instead.
         /// </summary>
         private bool _invert;
 
@@ -99,7 +132,7 @@
         /// Null means the condition is the literal "true"; an empty list means it was blank or
         /// "false".
         /// </summary>
-        private List<List<FieldExp>> ListOfRegExp { get; set; }
+        private List<FieldExpGroup> ListOfRegExp { get; set; }
         private Dictionary<String, MetaReportFieldBase> Context { get; set; }
 
         string FieldId { get; set; }
@@ -113,42 +146,97 @@
             this.ListOfRegExp = GetRegularExpression(listOfRegExps);
         }
 
-        private List<List<FieldExp>> GetRegularExpression(string listOfRegExps)
+        private List<FieldExpGroup> GetRegularExpression(string listOfRegExps)
         {
             listOfRegExps = (listOfRegExps == null) ? null : listOfRegExps.Trim();
-            if ( !String.IsNullOrWhiteSpace(listOfRegExps) && listOfRegExps.IndexOf("^") == 0 )
+
+            string invertedCondition = GetInvertedCondition(listOfRegExps);
+            if (invertedCondition != null)
             {
                 _invert = true;
-                // The two leading characters and the last one are cut, so "^((F=1))" leaves
-                // "(F=1)".
-                listOfRegExps = listOfRegExps.Remove(0, 2);
-                listOfRegExps = listOfRegExps.Remove(listOfRegExps.Length - 1);
-            }
-
-            List<List<FieldExp>> listOfList = new List<List<FieldExp>>();
+                listOfRegExps = invertedCondition;
+            }
+
+            List<FieldExpGroup> listOfList = new List<FieldExpGroup>();
 
             // The inversion flag is already set at this point, so "^(false)" yields an empty list
             // that IsMatching turns into true.
-            if (String.IsNullOrWhiteSpace(listOfRegExps) || "false".Equals(listOfRegExps,StringComparison.OrdinalIgnoreCase))
+            if (IsBlankOrFalse(listOfRegExps))
                 return listOfList;
 
-            if ("true".Equals(listOfRegExps,StringComparison.OrdinalIgnoreCase))
+            if (IsTrue(listOfRegExps))
                 return null;
 
 
 
-            // Each comma-separated part loses its first and last character, so "(F=1|F=2),(F=3)"
-            // becomes the groups "F=1|F=2" and "F=3". A comma inside a constraint splits it as
+            // Each comma-separated part is one group, so "(F=1|F=2),^(F=3)" becomes the group
+            // "F=1|F=2" and the inverted group "F=3". A comma inside a constraint splits it as
             // well.
             string[] listOfExps = listOfRegExps.Split(new Char[] { ',' });
             foreach (string exp in listOfExps)
             {
-                string _rexp = exp;
-                _rexp = _rexp.Substring(1, _rexp.Length - 2);
-                listOfList.Add(GetFieldExps(_rexp));
+                listOfList.Add(GetFieldExpGroup(exp));
             }
 
             return listOfList;
+        }
+
+        /// <summary>
+        /// Returns the text inside a "^(...)" that wraps the whole condition, or null when there
+        /// is no such wrapper. "^((F=1))" gives "(F=1)", while "^(F=1)" gives null because its
+        /// mark belongs to the group. Doubled parentheses right after the mark always count as a
+        /// wrapper.
+        /// </summary>
+        private static string GetInvertedCondition(string condition)
+        {
+            if (condition == null || !TakeInvertMark(ref condition) || condition.Length < 2)
+                return null;
+
+            string inner = condition.Substring(1, condition.Length - 2).Trim();
+            if (IsBlankOrFalse(inner) || IsTrue(inner))
+                return inner;
+
+            // A wrapper holds groups, so a parenthesis must follow, possibly behind the mark of
+            // the first group. Anything else is the name of a field.
+            string firstGroup = inner;
+            TakeInvertMark(ref firstGroup);
+
+            return firstGroup.StartsWith("(", StringComparison.Ordinal) ? inner : null;
+        }
+
+        /// <summary>
+        /// Removes a leading "^" and the blanks around it and tells whether there was one. Text
+        /// without the mark is left as it is.
+        /// </summary>
+        private static bool TakeInvertMark(ref string text)
+        {
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith(INVERT_MARK, StringComparison.Ordinal))
+                return false;
+
+            text = trimmed.Substring(INVERT_MARK.Length).TrimStart();
+            return true;
+        }
+
+        private static bool IsBlankOrFalse(string condition)
+        {
+            return String.IsNullOrWhiteSpace(condition) || "false".Equals(condition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTrue(string condition)
+        {
+            return "true".Equals(condition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private FieldExpGroup GetFieldExpGroup(string groupExp)
+        {
+            groupExp = groupExp.Trim();
+            bool inverted = TakeInvertMark(ref groupExp);
+
+            // The parentheses are cut by position, so a constraint may contain some of its own.
+            groupExp = groupExp.Substring(1, groupExp.Length - 2);
+
+            return new FieldExpGroup(GetFieldExps(groupExp), inverted);
         }
 
         private List<FieldExp> GetFieldExps(string regExp)
@@ -173,20 +261,22 @@
 
         /// <summary>
         /// The text before the first '=' names the field and the rest, spaces included, is the
-        /// constraint. The name "this" stands for FieldId.
+        /// constraint. The name "this" stands for FieldId. A "^" before the name inverts the
+        /// test; inside the constraint it is ordinary text.
         /// </summary>
         private FieldExp GetFieldExp(string fieldExp)
         {
             int index = fieldExp.IndexOf('=');
 
             string field = fieldExp.Substring(0, index);
+            bool inverted = TakeInvertMark(ref field);
             if ("this".Equals(field.Trim()))
                field = FieldId;
 
 
             string constarints = fieldExp.Substring(index + 1);
 
-            FieldExp fieldexp = new FieldExp(field, constarints);
+            FieldExp fieldexp = new FieldExp(field, constarints, inverted);
 
             return fieldexp;
         }
@@ -194,8 +284,25 @@
 
 
         /// <summary>
-        /// Groups are tried in order, and the first one whose tests all hold decides at once.
-        /// Inside a group every test is evaluated even after one has failed.
+        /// Applies the inversion of each test to its own answer and that of the group to the
+        /// combined one. An inverted test on a missing field therefore holds, except for "*" and
+        /// "?", which match a missing field.
+        /// </summary>
+        private bool IsGroupMatching(FieldExpGroup group)
+        {
+            bool result = true;
+            foreach (var test in group.Tests)
+            {
+                bool matches = test.isMatch(GetPropertyValue(test.FieldName), GetPropertyType(test.FieldName));
+                result &= (matches != test.Inverted);
+            }
+
+            return result != group.Inverted;
+        }
+
+        /// <summary>
+        /// Groups are tried in order, and the first one that holds decides at once. Inside a
+        /// group every test is evaluated even after one has failed.
         /// </summary>
         public bool IsMatching()
         {
@@ -204,15 +311,9 @@
             if (ListOfRegExp == null)
                return true;
 
-            foreach (var and_item in ListOfRegExp)
-            {
-                bool and_result = true;
-                foreach (var or_item in and_item)
-                {
-                    and_result &= or_item.isMatch(GetPropertyValue(or_item.FieldName), GetPropertyType(or_item.FieldName));
-                }
-
-                isReachable |= and_result;
+            foreach (var group in ListOfRegExp)
+            {
+                isReachable |= IsGroupMatching(group);
 
                 if (isReachable)
                     return !_invert;
